The type that describes the start of a MEDIA_TYPE frame records how many bytes of format data follow, but offers no help with those bytes. Each media type service has to work out the frame length, append the format data and read it back itself. Nothing catches format data whose length disagrees with the announced size, and such a frame misleads its receiver.

The type should be able to report the full length, write the start and the format data together while refusing a mismatch, and read the format data back. Existing members and the bytes on the wire must stay as they are.

The class covers only the beginning of the MEDIA_TYPE data. The last thing its write method does is serialize `FormatSize`, and the read method ends by handing the value it has read to the constructor. So the class knows how long the format block is, yet it does nothing with the block itself. The size is a promise about bytes that somebody else has to supply, and nothing here checks that the promise is kept.

That leaves the work with the callers. The audio service and the application data service both allocate an array of `BeginningSize` plus `FormatSize` bytes and then call the write method, and the application data service tests `FormatSize > 0` after reading. The same knowledge of the layout therefore lives in more than one place. It belongs next to the field that defines the length, so I want three small members here: a total size, a write that includes the block, and a read for the block.

Take a header with `FormatSize` 18 and a block of 20 bytes. Today the write method emits 18 as the last integer without knowing about the block. A caller that appends all 20 bytes produces data in which a receiver trusting the header leaves two bytes over. With `WriteWithFormatBlock` the same input raises an `ArgumentException` saying "The format block has 20 bytes, but FormatSize is 18.", and it does so before anything reaches the writer. With a matching block of 18 bytes the method writes the beginning and then the block, and `TotalSize` is 82.

I considered putting the block into the constructor and deriving `FormatSize` from it. That would rule out a mismatch entirely, but the services already construct the object from a size, and the read method builds one before the block has been read. I also considered making the existing write method take the block, which would break the callers that use it now. Separate members leave both existing methods and their output alone, and the services can move over one at a time. Until they do, their own handling is not checked any better than today, and I accept that.

`TotalSize` is a `long`. `FormatSize` is a `uint`, so a value such as 4000000000 is legal in the field and gives 4000000064, which does not fit in an `int`. The callers' present sum of an `int` and a `uint` is already a `long` in C#, so using the property as an array length later changes nothing for them. The length comparison in the write is safe for the same reason: comparing an `int` with a `uint` widens both, so no large size can pass as a small one.

Reading needs a conversion the other way, because the block has to end up in an array. I use a checked cast, so a size above `int.MaxValue` gives an `OverflowException` rather than a negative count passed to the reader. A size of 0 returns an empty array without touching the source, and the write likewise skips the second `Write` for an empty block. What `Read` does when the source holds fewer bytes than requested is decided in the reader class. I leave that behaviour alone, and it still has to be checked if a test is to cover truncated input.

The read is an instance method, since it needs the `FormatSize` of the header just parsed. It relies on the source standing directly behind the beginning. The existing read method is documented to consume exactly `BeginningSize` bytes, so calling one after the other on the same source lines up. I state that order in the comment, because the class cannot enforce it. The class summary should also say where the format block sits and which members handle it.

A test should pin a round trip: write a header with an 18-byte block, expect 82 bytes, read both parts back and compare the block. Further cases are an empty block, which should produce only the beginning and read back as an empty array, and a block one byte too short and one too long, each expected to throw with the target still empty. It is also worth asserting that the first 64 bytes equal what the existing write method produces alone, since that layout must not move.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The first part of the data inside a MEDIA_TYPE simple frame when the major format is Video or Audio. Use <see
     /// cref="BeginningSize" /> to see how many of the initial bytes of a MEDIA_TYPE simple frame that have the form
-    /// described in this class.
+    /// described in this class. The bytes after them are the format block, which is <see cref="FormatSize" /> bytes
+    /// long. Use <see cref="WriteWithFormatBlock" /> to write it behind the beginning and <see
+    /// cref="ReadFormatBlock" /> to read it back.
     /// </summary>
     internal class InternalTelvonexMediaType
     {
@@ -33,6 +35,12 @@
         public uint SampleSize { get; }
         public Guid FormatType { get; }
         public uint FormatSize { get; }
+
+        /// <summary>
+        /// The size in bytes of the 64-byte beginning and the format block together. It is a long because FormatSize
+        /// alone can exceed the range of an int.
+        /// </summary>
+        public long TotalSize => BeginningSize + (long)this.FormatSize;
 
         /// <remarks>
         /// The Telvonex specific format type. See
@@ -62,6 +70,29 @@
         }
 
         /// <summary>
+        /// Writes the beginning followed by the format block, TotalSize bytes in all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of formatBlock differs from FormatSize. Nothing is written to target in that case.
+        /// </exception>
+        public void WriteWithFormatBlock(ByteSequenceWriter target, byte[] formatBlock)
+        {
+            // The header announces the length of the format block, so the two must agree.
+            if (formatBlock.Length != this.FormatSize)
+            {
+                throw new ArgumentException(
+                    $"The format block has {formatBlock.Length} bytes, but FormatSize is {this.FormatSize}.",
+                    nameof(formatBlock));
+            }
+
+            this.WriteTelvonexMediaTypeBeginning(target);
+            if (formatBlock.Length > 0)
+            {
+                target.Write(formatBlock);
+            }
+        }
+
+        /// <summary>
         /// Reads the fields in the same order WriteTelvonexMediaTypeBeginning writes them and
         /// consumes BeginningSize bytes from source.
         /// </summary>
@@ -79,5 +110,20 @@
             return new InternalTelvonexMediaType(majorType, minorType, fixedSizeSamples, temporalCompression, sampleSize,
                 formatType, formatSize);
         }
+
+        /// <summary>
+        /// Reads the format block of FormatSize bytes. Call this right after ReadTelvonexMediaTypeBeginning, on the
+        /// same source. If FormatSize is 0, the result is empty and nothing is consumed.
+        /// </summary>
+        /// <exception cref="OverflowException">FormatSize is larger than int.MaxValue.</exception>
+        public byte[] ReadFormatBlock(ByteSequenceReader source)
+        {
+            if (this.FormatSize == 0)
+            {
+                return new byte[0];
+            }
+
+            return source.Read(checked((int)this.FormatSize)).ToByteArray();
+        }
     }
 }
